When a Call command runs, it searches the script's function table twice: once to check the name exists and again to fetch the function. The normal path is also buried in an if/else whose else only throws. The parse-time "no name" error passes a constant string through a pointless format call. Tidy both failure paths with identical behaviour and messages.

Today `Run` resets its state, sets `Success` to false and then asks `Functions.ContainsKey(FunctionName)`. If the name is there, it logs the banner and calls `Functions[FunctionName].Run(worker)`, which is a second hash lookup for the same key. If the name is missing, the else branch throws a `ScriptException` built with `string.Format("Function {0} not found", FunctionName)`. So the one real step, running the function, sits inside a conditional. The "not found" case is not an alternative outcome; it is a precondition failure. In `CreateCommand` the missing-name error is wrapped in `string.Format` with no arguments, which only adds noise around a literal.

I want the lookup to happen once, through `TryGetValue`, in a small private method that either returns the `ScriptFunction` or throws the same `ScriptException` with the same text. `Run` then reads straight through: fetch the function, log, run it, record cancellation. I also considered moving the lookup into `CreateCommand` so unknown names fail at parse time. That would change documented behaviour: the header comment says a name that is not in the table fails at run time, and functions may well be defined after the call that uses them. So resolution stays in `Run`. In `CreateCommand` the format call simply goes. The literal contains no braces, so the resulting message is character for character the same.

Edge cases stay where they are. `Success` is still set to false before the lookup, so a missing function still leaves the command marked failed. The comment above that line stays true. If `FunctionName` were null, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same exception, so that path does not change either. The banner is still logged only after the function is found. Exceptions raised inside the function still propagate untouched, as the second comment says. Callers elsewhere in the program build the command with `new ScriptCallCommand(0, script)` and assign `FunctionName`, or go through `CreateCommand`. Neither signature changes.

Take a table that holds "Init". For a call to "Init", both the present and the new lines log "*** Init ***", run the function and set `Success` to `!worker.CancellationPending`, so it is true when no cancellation was requested. For a call to "Foo", both throw `ScriptException` with the message "Function Foo not found", log nothing and leave `Success` false. For a Call element without a name attribute, `CreateCommand` throws "Call: no function 'name=' specified" in both versions.

A test should pin down three things. A known function runs exactly once and is logged exactly once. An unknown name throws the "not found" message with `Success` still false. An element without a name attribute throws the parse message unchanged.

@@ -49,7 +49,7 @@
 			// and an empty name both throw here.
 			if (functionName == string.Empty)
 			{
-				throw new ScriptException(string.Format("Call: no function 'name=' specified"));
+				throw new ScriptException("Call: no function 'name=' specified");
 			}
 			ScriptCallCommand c = new ScriptCallCommand(line, script)
 				{
@@ -74,19 +74,26 @@
 
 			Success = false;
 
-			if (Functions.ContainsKey(FunctionName))
-			{
-				LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "*** {0} ***", FunctionName);
-				Functions[FunctionName].Run(worker);
-			}
-			else
-			{
-				throw new ScriptException(string.Format("Function {0} not found", FunctionName));
-			}
+			ScriptFunction function = FindFunction();
+			LogAndReport(worker, EScriptStatus.InProgress, EMessageOutput.Log, null, "*** {0} ***", FunctionName);
+			function.Run(worker);
 
 			// Success only records whether cancellation was requested while the function ran.
 			// Exceptions from the function propagate instead of being recorded here.
 			Success = !worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Looks up the called function in the script function table
+		/// </summary>
+		private ScriptFunction FindFunction()
+		{
+			ScriptFunction function;
+			if (!Functions.TryGetValue(FunctionName, out function))
+			{
+				throw new ScriptException(string.Format("Function {0} not found", FunctionName));
+			}
+			return function;
 		}
 
 		public override string ToString()
